While the synthesis result counts up, its experience numbers do not match what was gained. Experience held before the synthesis is counted as gained, the gained figure can fall from one level to the next, and skill numbers disagree with their gauge. The gained figures should climb steadily to the real total, and the remaining figures should fit the equipment's progress, so players can trust the display.

In the level loop, acquiredExpForCurrentLevel measures how far the final experience reaches into the current step, from the start of that step. That is the right number for the gauge ratio, but the same value also goes to GotExpLavel, which is meant to show the gain. The two differ in two ways: the first step may contain experience the base equipment already had, and every later step starts again from zero instead of adding to what came before.

Take 120 experience before and 250 after, with steps 100 to 200 and 200 to 350. Today the gained label is sent to 100 and then to 50, so it moves backwards, and neither figure is the real gain of 130. I want the running total instead: the smaller of GainedExp and the distance from the base experience to the end of the step. That gives 80 and then 130. The remaining label has the matching fault on the first step: it snaps to the full 100 although only 80 was missing. Starting from the larger of the base experience and the step's lower bound gives 80 there and still gives 150 on the second step. Its target, needed minus acquired, is already right: 0, then 100.

The skill loop divides the acquired amount by the number of passes left, and that amount is clamped to what the base equipment needed for its next skill level. With 40 needed, a gain of 100 and max_index 1, the gained label goes to 20 and then 40, never near 100. On the first pass the remaining label also stops at 20 while the gauge fills completely. I split the whole gain evenly over the passes, giving 50 and then 100, and let the remaining label go to needed minus acquired, which is 0 whenever the gauge is full.

An even split is an approximation. The exact method used for levels needs the bounds of each step, and the skill loop only works from the base equipment's next threshold, so exact intermediate figures would need more data from the model. The present code already spreads the number over passes, and what matters most is that the last pass lands on the true gain. I leave acquiredExpForCurrentLevel itself alone in both loops, because the ratio and the fill duration rest on it and the gauges should move as they do now.

The divisor in the skill loop is max_index + 1, which is at least 1 provided the loop only reaches this point with current_index no greater than max_index; that is probably so, and the present divisor needs it too. If the level steps end below the final experience, the gained label stops at the last step's bound, and the closing display probably supplies the rest. A test should pin the 120 to 250 case, a base sitting exactly on a step's lower bound, where the remaining label still starts at the full step, and skill gains over one and two passes.

@@ -644,16 +644,24 @@
             // 0 and the step size.
             var neccesaryExpForCurrentLevel = level_model.nextLevelExperiences[current_index] - level_model.currentLevelExperiences[current_index];
             var acquiredExpForCurrentLevel = Mathf.Clamp(GainedExp + BaseEquipment.currentExperience - level_model.currentLevelExperiences[current_index], 0, neccesaryExpForCurrentLevel);
+            // Total gained by the end of this step, without the experience held before synthesis.
+            // With 120 before and 250 after, the step 100 to 200 gives 80 and the step 200 to 350
+            // gives 130.
+            var gainedExpSoFar = Mathf.Min(GainedExp, level_model.nextLevelExperiences[current_index] - BaseEquipment.currentExperience);
+            // Experience still missing when this step begins: the full step, except on the first
+            // one, where the base equipment may already hold a part of it.
+            var heldExpAtStart = Mathf.Max(BaseEquipment.currentExperience, level_model.currentLevelExperiences[current_index]);
+            var remainingExpAtStart = level_model.nextLevelExperiences[current_index] - heldExpAtStart;
             var ratio = (float)acquiredExpForCurrentLevel / neccesaryExpForCurrentLevel;
             // Each fill takes its share of a base that shrinks by 0.75 per level (1, 0.75,
             // 0.5625...), but never less than 0.2 s.
             duration = Mathf.Max(baseDuration * ratio, 0.2f);
             var animationFinished = false;
 
-            GotExpLavel.SetValue(acquiredExpForCurrentLevel, duration);
-            _nextLevelText.SetValue(neccesaryExpForCurrentLevel);
-            // Snaps the remaining-to-next label to the full step, then counts it down over the
-            // same duration as the gauge.
+            GotExpLavel.SetValue(gainedExpSoFar, duration);
+            // Snaps the remaining-to-next label to what was missing at the start of the step, then
+            // counts it down over the same duration as the gauge.
+            _nextLevelText.SetValue(remainingExpAtStart);
             _nextLevelText.SetValue(neccesaryExpForCurrentLevel - acquiredExpForCurrentLevel, duration);
             m_CompoResultGauge.SetValue(ratio, duration, () => animationFinished = true);
 
@@ -818,15 +826,18 @@
             // acquired are the same on each pass.
             var neccesaryExpForCurrentLevel = (BaseEquipment.nextSkillLevelExperience - BaseEquipment.currentSkillExperience);
             var acquiredExpForCurrentLevel = Mathf.Clamp(GainedSkillExp, 0, neccesaryExpForCurrentLevel);
+            // The whole gain is split evenly over the passes, so the last one ends on the real
+            // total. With a gain of 100 and max_index 1, the first pass shows 50 and the second
+            // 100.
+            var gainedSkillExpSoFar = GainedSkillExp * (current_index + 1) / (max_index + 1);
             var ratio = (float)acquiredExpForCurrentLevel / neccesaryExpForCurrentLevel;
             duration = Mathf.Max(baseDuration * ratio, 0.2f);
             var animationFinished = false;
 
-            // The acquired amount is split over the passes left. With acquired 40 and max_index 1,
-            // the first pass shows 20 and the second 40.
-            GotSkillExpLavel.SetValue(acquiredExpForCurrentLevel/(max_index-current_index+1), duration);
+            GotSkillExpLavel.SetValue(gainedSkillExpSoFar, duration);
+            // The remaining label follows the gauge and reaches 0 when the gauge is full.
             _nextSkillLevelText.SetValue(neccesaryExpForCurrentLevel); //現在ゲージレベルの定数値
-            _nextSkillLevelText.SetValue(neccesaryExpForCurrentLevel - acquiredExpForCurrentLevel/(max_index - current_index + 1), duration); //現在ゲージレベルの算出値
+            _nextSkillLevelText.SetValue(neccesaryExpForCurrentLevel - acquiredExpForCurrentLevel, duration); //現在ゲージレベルの算出値
             m_CompoResultSkillGauge.SetValue(ratio, duration, () => animationFinished = true);
 
             baseDuration *= 0.75f;
